A reservation row exposes two available amounts, the main one and the further one, but offers no way to book a document line against them. Every screen that takes a quantity from a reservation has to decide for itself how much goes on the main amount and how much on the further one, and nothing stops it from overdrawing either. The row itself should be able to book a quantity on the current document, main amount first, then the further one, without going below zero. It should report what it could not cover, and be able to give back or clear what was booked.

Today the row holds QtaRiservata and QtaConsumata, a second pair QtaUlteRiservata and QtaUlteConsumata, and two in-memory fields, QtaConsumataSuDocumento and QtaUlteConsumataSuDocumento, marked Ignore so they never reach the table. QtaDisponibile and QtaUlteDisponibile are plain differences of those three values each, with no floor. The comment on QtaUlteDisponibile says so explicitly: 10 reserved, 3 consumed and 2 on the document leave 5, and consumption above 10 makes it negative. The only way the document fields change is by code setting them directly.

That leaves the actual booking rule outside the class. Whoever takes a quantity from a reservation has to read QtaDisponibile, decide how much of the requested amount fits, write the document field, then repeat the same for the further amount with the remainder. Several input screens already read Sconto, Prezzo and LOTTO from a reservation, and a document row carries a list of reservations, so this logic probably ends up repeated, and a caller that forgets the clamp simply drives QtaDisponibile negative because nothing in the row prevents it.

I do not want to change QtaDisponibile or QtaUlteDisponibile themselves. Their comment documents the unfloored difference, and callers may rely on seeing a negative number to detect an overdraft already on the data. Flooring the properties would silently change what they report. The cleaner route is to leave the properties alone and add operations on the row that respect them: one that books a quantity, one that gives a quantity back, and one that clears the document bookings.

Booking takes the requested quantity, fills the main amount first up to whatever QtaDisponibile still holds, clamped at zero, adds that to QtaConsumataSuDocumento, and passes the remainder to the further amount in the same way via QtaUlteConsumataSuDocumento. What neither can cover comes back as the return value, so the caller can decide whether to refuse the line or take the excess outside the reservation. Giving back works in reverse order, further amount first, then main, each limited to what is actually booked on the document, and again returns the part it could not release. That symmetry means a booking followed by a release of the same quantity, starting from nothing on the document, restores both document fields exactly. Clearing simply sets both document fields to zero, which is what a new document or a cancelled one needs.

An example: QtaRiservata 10, QtaConsumata 3, QtaUlteRiservata 4, QtaUlteConsumata 0, nothing on the document. Today QtaDisponibile is 7 and QtaUlteDisponibile is 4, and there is nothing to book with. With the new rule, booking 9 puts 7 on QtaConsumataSuDocumento and 2 on QtaUlteConsumataSuDocumento and returns 0; QtaDisponibile becomes 0 and QtaUlteDisponibile 2. Booking 5 more takes nothing from the main amount, 2 from the further one, and returns 3, leaving both available amounts at 0 instead of the negative values a naive subtraction would give. Releasing 3 then takes 3 back from the further document field, leaving it at 1, and returns 0.

Edge cases: if an available amount is already negative because the stored consumption exceeds the reservation, the clamp at zero means nothing is booked against it and it is not pushed further down. A negative requested quantity makes no sense for either operation; rather than treating it as the reverse operation, I reject it with an ArgumentOutOfRangeException, which needs a using for System, the same import that brings in Math. A zero request books nothing and returns zero. Release clamps the document fields at zero too, so if a caller had set a document field negative by hand, release leaves it untouched.

Nothing stored changes. The methods touch only the two Ignore fields, and sqlite-net maps properties, not methods, so the table layout, the unique index over CodiceArticolo, LOTTO, CodiceCliente and CodiceAgente, and every existing setter stay exactly as they are. Callers that assign the document fields directly keep working.

Comments need to follow. The header should mention that the row can now book and release document quantities. The note on the Ignore fields says code sets them in memory; it should also say that the new operations do. The comment on QtaUlteDisponibile stays true about the property but should say that booking through the row never lowers either amount below zero.

A test should pin the example above: the split between the two document fields after booking 9, the returned 3 after booking 5 more, and the values after releasing 3. It should also check that booking against an already negative QtaDisponibile leaves QtaConsumataSuDocumento unchanged, that clearing resets both fields to zero, and that a negative quantity throws.

@@ -1,8 +1,10 @@
 /*
  * sqlite-net row holding a reserved quantity for one article, lot, customer and agent, with a
  * price, a discount text and a second reserved/consumed pair. Unmapped in-memory consumption
- * fields are subtracted to give the two available amounts.
+ * fields are subtracted to give the two available amounts. The row can book a quantity on the
+ * current document against those amounts, main first and then the further one, and give it back.
  */
+using System;
 using SQLite;
 namespace PELLEDEX.Models
 {
@@ -59,7 +61,8 @@
         
         /// <summary>
         /// Ignore keeps these two fields out of the table, so a loaded row has them at 0 until code
-        /// sets them in memory.
+        /// sets them in memory, directly or through ConsumaSuDocumento, RilasciaSuDocumento and
+        /// AzzeraConsumoSuDocumento.
         /// </summary>
         [Ignore]
         public decimal QtaConsumataSuDocumento { get; set; }
@@ -76,8 +79,56 @@
         /// <summary>
         /// This is a plain difference with no floor, the same as QtaDisponibile: 10 reserved, 3
         /// consumed and 2 on the document leave 5, and consumption above 10 makes it negative.
+        /// Booking through ConsumaSuDocumento never lowers either amount below zero.
         /// </summary>
         [Ignore]
         public decimal QtaUlteDisponibile { get { return QtaUlteRiservata - QtaUlteConsumata - QtaUlteConsumataSuDocumento; } }
+
+        /// <summary>
+        /// Books qta on the current document, first against QtaDisponibile and then against
+        /// QtaUlteDisponibile, never taking more than either amount still holds. Returns the part
+        /// of qta that neither reservation can cover.
+        /// </summary>
+        public decimal ConsumaSuDocumento(decimal qta)
+        {
+            if (qta < 0)
+                throw new ArgumentOutOfRangeException(nameof(qta));
+
+            decimal quota = Math.Min(qta, Math.Max(QtaDisponibile, 0));
+            QtaConsumataSuDocumento += quota;
+            decimal resto = qta - quota;
+
+            decimal quotaUlte = Math.Min(resto, Math.Max(QtaUlteDisponibile, 0));
+            QtaUlteConsumataSuDocumento += quotaUlte;
+            return resto - quotaUlte;
+        }
+
+        /// <summary>
+        /// Gives back qta booked on the current document, in the reverse order of
+        /// ConsumaSuDocumento: first from QtaUlteConsumataSuDocumento, then from
+        /// QtaConsumataSuDocumento. Returns the part of qta that was not booked.
+        /// </summary>
+        public decimal RilasciaSuDocumento(decimal qta)
+        {
+            if (qta < 0)
+                throw new ArgumentOutOfRangeException(nameof(qta));
+
+            decimal quotaUlte = Math.Min(qta, Math.Max(QtaUlteConsumataSuDocumento, 0));
+            QtaUlteConsumataSuDocumento -= quotaUlte;
+            decimal resto = qta - quotaUlte;
+
+            decimal quota = Math.Min(resto, Math.Max(QtaConsumataSuDocumento, 0));
+            QtaConsumataSuDocumento -= quota;
+            return resto - quota;
+        }
+
+        /// <summary>
+        /// Drops everything booked on the current document.
+        /// </summary>
+        public void AzzeraConsumoSuDocumento()
+        {
+            QtaConsumataSuDocumento = 0;
+            QtaUlteConsumataSuDocumento = 0;
+        }
     }
 }
